Names saved to TBL_ANY_TIMERACE can be damaged on insert. SYUKEIMEI and SYUKEIMEI_E are sent to the server as non-Unicode text, so any character outside the database's code page is silently replaced, typically by a question mark, and the insert still reports success. Both names should reach the server exactly as the caller supplied them, whatever the database collation. A null name must still be stored as SQL NULL, an empty name must stay empty, and either name may be null without the other. The keys, the statement and the returned row count stay as they are.

The insert takes two int keys and two texts. The keys are bound as SqlDbType.Int, which is fine. Both texts are bound as SqlDbType.VarChar, and that is where the trouble lies. A .NET string is Unicode, but a VarChar parameter is not: SqlClient has to encode the value into a single code page, taken from the collation in force on the connection, before it sends anything. Whatever that code page cannot express is lost at that moment, before the server has looked at the target column at all.

What makes this a bug rather than a limitation is that nothing fails. The encoder substitutes a replacement character, ExecuteNonQuery inserts the row and returns 1, and the caller believes the name was saved. The damage only shows when someone reads the total back, and by then the original text can't be recovered from the row.

This matters for the data this insert actually carries. Callers pass Japanese names such as 任意800m in SYUKEIMEI and a separate text such as Any in SYUKEIMEI_E. On a database with a Japanese collation the everyday names survive, so the fault can go unnoticed for a long time. On a server installed with a Western collation practically every SYUKEIMEI is affected.

Two values make it concrete. Take 任意800m on a database whose code page is 1252: today the parameter is encoded as ??800m, and that is what the server receives. Bound as NVarChar, the same value travels as 任意800m. Now take 한국 800m on a database using code page 932: today it goes out as ?? 800m, and with NVarChar it goes out intact. The plain value Any arrives as Any under both bindings, because ASCII is in every code page concerned.

So I want both texts bound as NVarChar. The server then gets the full string and does any conversion itself, knowing the column it is writing to. If the columns are nvarchar, which I still have to check against the schema, the names are stored whole. If they turn out to be varchar, the server converts to the column's own collation, and names that fit that code page are stored as they are now. In that case characters outside it would still be lost in the column, and the cure would be a schema change, which is a separate matter. Either way the binding should not be the step that throws text away.

The smallest alternative is to swap the enum member where it stands, but it stands in four places: a value branch and a null branch for each text. Those branches repeat the same two rules, and a later correction that reaches only one of the names would leave the other quietly wrong. I prefer to state the type and the null rule once, in a small private method called AddText, and have ExecuteQuery call it for each name. The int keys need neither rule, so they keep their direct prms.Add calls.

The null handling has to come through unchanged. A SqlParameter whose Value is null counts as not supplied and makes the command fail, so a null reference must still become DBNull.Value. Only null is mapped. Callers do pass an empty SYUKEIMEI_E, and it must remain an empty string rather than turn into NULL. Since AddText looks at one value at a time, one name can be null while the other holds text, just as today.

I leave Size unset, as the present code does, so SqlClient keeps inferring the length from the value. Picking a fixed size would mean guessing the column width, and a guess that is too small would cut the name short without a word, swapping one silent loss for another. The INSERT statement needs no change either, because the parameter names and their order are the same and only the declared type of two of them differs.

A few comments have to follow. The note above the INSERT says every name must appear in a prms.Add call, which stops being true for the two texts once they go through AddText, so it should mention both routes. The header describes how the values are bound and should say that the texts travel as Unicode. I also want a short summary on SQL_INS0e02Parameters, since that is where a caller looks to learn that the names are sent as given and that null means SQL NULL.

A test should insert a row and read it back, comparing the strings exactly. The useful cases are a name with characters outside the test database's code page, since an ordinary Japanese name on a Japanese collation would pass even with the old binding, then an empty SYUKEIMEI_E that comes back empty, and each name null in turn while the other keeps its text. The return value should be 1 in every case.

@@ -1,8 +1,9 @@
 /*
  * Inserts one row into TBL_ANY_TIMERACE with two int keys and two text values taken from an
- * SQL_INS0e02Parameters object. ExecuteQuery binds the ints directly and maps each null string to
- * DBNull.Value so that column receives SQL NULL. It then runs the insert on the inherited
- * Connection and Transaction.
+ * SQL_INS0e02Parameters object. ExecuteQuery binds the ints directly and both texts as Unicode
+ * (NVarChar), so no character is lost to the database code page on the way to the server. Each
+ * null string is mapped to DBNull.Value so that column receives SQL NULL. It then runs the insert
+ * on the inherited Connection and Transaction.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
         {
             get
             {
-                // Four columns and four @names in matching order; each name must also appear in a
-                // prms.Add call below.
+                // Four columns and four @names in matching order; each name must also be bound in
+                // ExecuteQuery below, the ints by prms.Add and the texts by AddText.
                 return "INSERT INTO TBL_ANY_TIMERACE (TAIKAINO, SYUKEINO, SYUKEIMEI, SYUKEIMEI_E) VALUES (@TAIKAINO, @SYUKEINO, @SYUKEIMEI, @SYUKEIMEI_E)";
             }
         }
@@ -57,29 +58,10 @@
                 SqlParameterCollection prms = cmd.Parameters;
                 prms.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 prms.Add("@SYUKEINO", SqlDbType.Int).Value = this.parameters.SYUKEINO;
-                // A SqlParameter with a null Value counts as not supplied and the command fails,
-                // so a null SYUKEIMEI becomes DBNull.Value; only a null reference is mapped, and
-                // any other string is sent as given.
-                if (this.parameters.SYUKEIMEI != null)
-                {
-                    // No Size is set on this VarChar parameter, so SqlClient infers the length
-                    // from the value.
-                    prms.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI;
-                }
-                else
-                {
-                    prms.Add("@SYUKEIMEI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                // The same null-to-DBNull rule as SYUKEIMEI, checked on its own, so either text
-                // column may be NULL while the other holds text.
-                if (this.parameters.SYUKEIMEI_E != null)
-                {
-                    prms.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI_E;
-                }
-                else
-                {
-                    prms.Add("@SYUKEIMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // Each text is bound on its own, so either column may be NULL while the other
+                // holds text.
+                AddText(prms, "@SYUKEIMEI", this.parameters.SYUKEIMEI);
+                AddText(prms, "@SYUKEIMEI_E", this.parameters.SYUKEIMEI_E);
 
                 // クエリの実行
                 result = cmd.ExecuteNonQuery();
@@ -93,8 +75,32 @@
             // 戻り値を返す
             return result;
         }
+
+        /// <summary>
+        /// Binds one text value as NVarChar. A VarChar parameter would be encoded in the database
+        /// code page first, and characters outside it would be replaced without any error.
+        /// </summary>
+        private static void AddText(SqlParameterCollection prms, string name, string value)
+        {
+            // No Size is set, so SqlClient infers the length from the value.
+            SqlParameter prm = prms.Add(name, SqlDbType.NVarChar);
+            // A SqlParameter with a null Value counts as not supplied and the command fails, so
+            // null becomes DBNull.Value; any other string, even an empty one, is sent as given.
+            if (value != null)
+            {
+                prm.Value = value;
+            }
+            else
+            {
+                prm.Value = DBNull.Value;
+            }
+        }
     }
 
+    /// <summary>
+    /// Values of the row to insert. SYUKEIMEI and SYUKEIMEI_E are sent as Unicode text exactly as
+    /// given; null in either one is stored as SQL NULL.
+    /// </summary>
     public class SQL_INS0e02Parameters
     {
         public int TAIKAINO
